The taxi ride is checked in two different ways in the mission tests. Mission_0 confirms that the vehicle camera comes on, that the player cannot steer and that the player is back on foot afterwards. Mission_1 checks only where the taxi stops and that the player camera is on. The Mission_0 setup is also written inline, so it cannot be reused.

Nothing covers the case where the player never gets into the taxi. The ride should be checked the same way in both missions. There should also be a case showing that Mission_0's taxi stays parked and the mission does not finish unless the player walks up to it.

Two story tests put the player in the taxi, and each does it differently. In Mission_0_the_taxi_to_the_driving_school the player walks to the taxi and one frame runs. The test then asserts that game.vehicleCamera is enabled and taxi.canControl is false. After Scene.Run(4.2f) it asserts that the taxi sits on m.positions[1], that game.player is active again and that game.playerCamera is enabled. In Mission_1_the_pizza_with_the_friend the player walks to the taxi and the test goes straight into Scene.Run(4.2f). It then checks only the drop position and the player camera. So for Mission_1 nothing says the player was ever in the car, that the AI kept the wheel, or that the player object came back. If Mission_1 dropped the player camera at the right point but never put the player into the vehicle, or left the player object inactive, that test would still pass.

The cause is plain duplication. The ride is a shared step of the story: the comment on Vehicles says the taxi is registered under its prefab path, so the mission's copy appears as "car_5(Clone)". Each test rewrote the ride by hand, and the second copy came out thinner. The fix that keeps the ride described in one place is a helper in the test class. It takes the taxi and the expected drop point, walks the player in, lets one frame pass, and checks the vehicle camera and canControl. It then waits out the ride and checks the drop position, the player's active state and the player camera. Both tests call it. Mission_0 keeps every check it had, now read from the helper. Mission_1 gains the three it was missing. No check is dropped.

The second gap is the opposite path. Every test so far walks the player into the taxi, so nothing pins down what the mission does when the player does not. The comment on Vehicles says the bike and the player start far from the taxi and the door, "so nothing is touched until Scene.Walk". That is a promise of the fixture that no test relies on negatively. A mission that started its ride on a timer, or completed itself, would not be caught. I want a case that starts Mission_0, never walks, runs for a while and then asserts that the taxi has not moved and that the mission is still pending.

That new case needs the same world as the existing Mission_0 test: the vehicles, the school room prefab, the door on warps[3], the friend, the two positions, the taxi point and the cameras. Today all of that sits inline at the top of the Mission_0 test, about twenty lines ending in SetActive(true) and a frame. Copying it into a second test would repeat the duplication I am trying to remove. So I move it into a helper that builds and starts Mission_0 and returns the mission. The order of the steps stays the same. Vehicles runs first, then the school and the door, then Mission<Mission_0>(), then the mission fields, then activation and one 0.1 second frame. The existing test then starts from the same state it starts from today.

One local does not survive the move: door, the Warp_Room added to game.ui.warps[3]. The Mission_0 test later walks the player to door.transform.position. The component lives on the warps[3] object, so its transform is that object's transform. Walking to game.ui.warps[3].transform.position therefore reaches the same point, (20, 0, 0). The test already refers to game.ui.warps[3] in its own asserts, so this reads naturally. The comment about WarpName matching the registered "school" prefab moves with the door setup, and so does the comment about the taxi driving from taxi_point to the drop point. Both stay true where they land, because the lines they describe move with them.

I considered a smaller step that only adds the missing asserts to Mission_1 by copying them in. That is cheaper, but the next mission test would face the same choice again, and the two rides would drift apart again. A helper with the asserts inside makes the full check the default. I also considered folding the Mission_0 setup into Vehicles. Vehicles is deliberately mission-agnostic, though: Mission_1 uses it without the school, and Mission_1 would then build a school room it never enters. A separate builder for Mission_0 keeps Vehicles as it is.

The ride helper takes the taxi as a GameObject. Mission_1 finds it with GameObject.Find and keeps it as a GameObject, because it later asserts taxi.activeSelf. Mission_0 holds the RCCCarControllerV2, because it asserts isAI_control on it. Taking the GameObject and reading canControl through GetComponent inside the helper lets Mission_0 pass taxi.gameObject and Mission_1 pass its variable unchanged. The alternative, taking the controller, would make Mission_1 look it up only to hand it over.

Timing is the edge case that needs care. Mission_0 already runs one 0.1 second frame after the walk and then 4.2 seconds. Mission_1 ran only the 4.2 seconds. With the helper, Mission_1 also gets the extra 0.1 second frame before the wait, because the vehicle camera and canControl have to be read while the player is in the car, before the drop. Mission_0 shows the taxi still sits exactly on its drop point after 4.3 seconds in total, so the arrival is probably settled by then and the position assert holds. After the ride, Mission_1 runs another frame and expects "m1" on the talking text. Since the talk probably starts when the ride ends, starting it one frame later should not move it off m1.

The new case, Mission_0_the_taxi_waits_for_the_player, starts Mission_0 through the builder, finds the "car_5(Clone)" controller and runs six seconds with no walk. Six seconds is longer than the whole ride in the other test, so a taxi that left on its own would already have reached the drop point. It then asserts that isAI_control is still true and that the taxi is still at m.taxi_point.position. The comment on the drop point says the taxi drives itself from taxi_point, so it is probably spawned there. It also asserts that the vehicle camera is off and that the player is active.

Take the positions the builder sets. taxi_point is (0, 0, 5) and the drop point is (10, 0, 0). Today no test looks at the taxi without a walk first. With the new case, a mission that drove off without the player would leave the taxi at (10, 0, 0) after six seconds, and the equality against (0, 0, 5) would fail. A mission that waits leaves it at (0, 0, 5), and the case passes. The player starts at (0, 0, -30), about 35 units from the taxi, and the trigger boxes are 2 wide. The player cannot brush the get-in trigger by accident.

The last part of the new case is the counterpart of Finished. Finished asserts that Story_mission becomes 1, that next_mission turns on and that the mission object is destroyed. The new case asserts the reverse: Story_mission is still 0, next_mission is still inactive, and the mission still exists, using Assert.True on the Unity object, which is how the file already detects destruction. Mission<T> turns next_mission off before the mission starts, precisely so that Finished can show completion turning it on. The same choice lets this case show that nothing completed.

The new case goes between the Mission_0 and Mission_1 tests so that the two Mission_0 cases sit together. The helpers go next to Cameras and Finished with the other fixture code, each with a summary in the style the file uses. No name that other code relies on changes. The test methods keep their names, Mission<T>, Vehicles, Cameras and Finished keep their signatures, and every existing assert either stays in place or runs inside the ride helper with the same values.

@@ -55,6 +55,55 @@
 
 	static Mission_Cameras.Camera_source[] Cameras(int count) => Enumerable.Range(0, count)
 		.Select(i => new Mission_Cameras.Camera_source { speed_camera = 1, transforms = new[] { Scene.Obj("shot" + i).transform } }).ToArray();
+
+	/// <summary>
+	/// Builds Mission_0 with the school room and its door on warps[3], turns it on and runs one
+	/// frame, so the taxi has been spawned and the first line is showing.
+	/// </summary>
+	Mission_0 Mission_0_started()
+	{
+		Vehicles();
+		var school = Scene.Obj("school");
+		Host.Register("Prefabs/Rooms/school", school);
+		Scene.Obj("pointer_exam_on", school.transform).SetActive(false);
+		Scene.Warp("WarpPoint", school.transform);
+		// WarpName must match the registered room prefab "school", which loads as "school(Clone)".
+		var door = game.ui.warps[3].gameObject.AddComponent<Warp_Room>();
+		Scene.Obj("Enter_Circle", door.transform).AddComponent<MeshRenderer>();
+		Scene.Box(door.gameObject, 1, true);
+		door.WarpName = "school";
+		door.isWarp = true;
+		door.transform.position = new Vector3(20, 0, 0);
+		var m = Mission<Mission_0>();
+		m.anim_friend = Scene.Npc("friend");
+		m.positions = new[] { Scene.Obj("meet").transform, Scene.Obj("drop").transform };
+		// The taxi drives itself from taxi_point to this drop point and must sit exactly here
+		// after 4.2 seconds.
+		m.positions[1].position = new Vector3(10, 0, 0);
+		m.taxi_point = Scene.Obj("taxi_point").transform;
+		m.taxi_point.position = new Vector3(0, 0, 5);
+		m.camera_manager.cameras = Cameras(2);
+		m.gameObject.SetActive(true);
+		Host.Frame(0.1f);
+		return m;
+	}
+
+	/// <summary>
+	/// Walks the player into the mission's taxi and waits out the ride. While driving the vehicle
+	/// camera is on and the player cannot steer; 4.2 seconds later the taxi sits exactly on the
+	/// drop point and the player is back on foot behind the player camera.
+	/// </summary>
+	void Ride(GameObject taxi, Vector3 drop)
+	{
+		Scene.Walk(game.player, taxi.transform.position);
+		Host.Frame(0.1f);
+		Assert.True(game.vehicleCamera.enabled);
+		Assert.False(taxi.GetComponent<RCCCarControllerV2>().canControl);
+		Scene.Run(4.2f);
+		Assert.Equal(drop, taxi.transform.position);
+		Assert.True(game.player.activeSelf);
+		Assert.True(game.playerCamera.enabled);
+	}
 
 	/// <summary>
 	/// Within 1.1 seconds the story index moves to 1, the next mission turns on and the mission
@@ -114,29 +163,7 @@
 	[Fact]
 	public void Mission_0_the_taxi_to_the_driving_school()
 	{
-		Vehicles();
-		var school = Scene.Obj("school");
-		Host.Register("Prefabs/Rooms/school", school);
-		Scene.Obj("pointer_exam_on", school.transform).SetActive(false);
-		Scene.Warp("WarpPoint", school.transform);
-		// WarpName must match the registered room prefab "school", which loads as "school(Clone)".
-		var door = game.ui.warps[3].gameObject.AddComponent<Warp_Room>();
-		Scene.Obj("Enter_Circle", door.transform).AddComponent<MeshRenderer>();
-		Scene.Box(door.gameObject, 1, true);
-		door.WarpName = "school";
-		door.isWarp = true;
-		door.transform.position = new Vector3(20, 0, 0);
-		var m = Mission<Mission_0>();
-		m.anim_friend = Scene.Npc("friend");
-		m.positions = new[] { Scene.Obj("meet").transform, Scene.Obj("drop").transform };
-		// The taxi drives itself from taxi_point to this drop point and must sit exactly here
-		// after 4.2 seconds.
-		m.positions[1].position = new Vector3(10, 0, 0);
-		m.taxi_point = Scene.Obj("taxi_point").transform;
-		m.taxi_point.position = new Vector3(0, 0, 5);
-		m.camera_manager.cameras = Cameras(2);
-		m.gameObject.SetActive(true);
-		Host.Frame(0.1f);
+		var m = Mission_0_started();
 		Assert.Equal(11f, UI_element.time_world_h);
 		Assert.False(game.ui.warps[0].gameObject.activeSelf);
 		Assert.False(game.ui.player_vehicles[0].GetComponent<Radar_target>().radar_source.radar_icon.gameObject.activeSelf);
@@ -151,18 +178,11 @@
 		Assert.Equal("m5", game.ui.text_message.text);
 		Assert.False(game.ui.player_vehicles[0].GetComponent<BikeComponents>().handleTrigger.gameObject.activeSelf);
 
-		Scene.Walk(game.player, taxi.transform.position);
-		Host.Frame(0.1f);
-		Assert.True(game.vehicleCamera.enabled);
-		Assert.False(taxi.canControl);
-		Scene.Run(4.2f);
-		Assert.Equal(m.positions[1].position, taxi.transform.position);
-		Assert.True(game.player.activeSelf);
-		Assert.True(game.playerCamera.enabled);
+		Ride(taxi.gameObject, m.positions[1].position);
 		Assert.True(game.ui.warps[3].gameObject.activeSelf);
 		Assert.Equal("m6", game.ui.text_message.text);
 
-		Scene.Walk(game.player, door.transform.position);
+		Scene.Walk(game.player, game.ui.warps[3].transform.position);
 		Scene.Run(0.5f);
 		var room = game.ui.temp_room;
 		Assert.Equal("school(Clone)", room.name);
@@ -181,6 +201,23 @@
 		Assert.True(game.ui.player_vehicles[0].GetComponent<BikeComponents>().handleTrigger.gameObject.activeSelf);
 		Finished(m);
 		Assert.True(game.ui.warps[3].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Mission_0_the_taxi_waits_for_the_player()
+	{
+		var m = Mission_0_started();
+		var taxi = GameObject.Find("car_5(Clone)").GetComponent<RCCCarControllerV2>();
+		// The player never walks up, so the taxi must stay parked at taxi_point for longer than
+		// a whole ride takes, and the mission must not complete on its own.
+		Scene.Run(6);
+		Assert.True(taxi.isAI_control);
+		Assert.Equal(m.taxi_point.position, taxi.transform.position);
+		Assert.False(game.vehicleCamera.enabled);
+		Assert.True(game.player.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Story_mission"));
+		Assert.False(next_mission.activeSelf);
+		Assert.True(m);
 	}
 
 	[Fact]
@@ -229,10 +266,7 @@
 		Assert.True(m.pointers[0].activeSelf);
 
 		var taxi = GameObject.Find("car_5(Clone)");
-		Scene.Walk(game.player, taxi.transform.position);
-		Scene.Run(4.2f);
-		Assert.Equal(m.positions[0].position, taxi.transform.position);
-		Assert.True(game.playerCamera.enabled);
+		Ride(taxi, m.positions[0].position);
 		Assert.False(game.ui.player_vehicles[0].GetComponent<BikeComponents>().get_in_trigger.gameObject.activeSelf);
 		Host.Frame(0.1f);
 		Assert.Equal("m1", game.ui.text_talking.text);
